The square lists that come out of a list of moves repeat themselves. Asking for the origins gives one square per move, so a knight with two moves appears twice. Asking for the destinations of one piece lists a promotion square four times, once per promotion piece. There is also no way to get the destinations of every move at once. Screens that highlight movable pieces or target squares have to remove the repeats themselves. Callers should be able to ask for each square only once, in first-seen order, and to list all destinations. Existing calls must return exactly what they return today.

Today `Froms(moves)` hands off to `_FromTos(moves, 0)`. That helper fills an array of exactly `moves.Count` entries, one square per move and in move order. Its own comment says duplicates are kept. `Tos(moves, co)` works differently. It walks the moves, keeps those whose text starts with the square's text, and collects the destination of each through `FromTo(item)[1]` into a list that it returns as an array. Nothing along either path removes a square that has already been seen.

Repeats are built into how moves are listed. A piece with several legal moves produces its origin once per move. A pawn on the seventh rank produces four moves that differ only in the fifth character, and `FromTo` ignores that character. With "e7e8q", "e7e8r", "e7e8b" and "e7e8n", `Tos(moves, new Coordinate("e7"))` returns e8, e8, e8, e8. With "e2e4", "e2e3" and "g1f3", `Froms(moves)` returns e2, e2, g1. Any caller that wants to draw a marker per square has to filter these itself.

There is a second gap. `_FromTos` already takes an index that picks the origin (0) or the destination (1), but only index 0 is reachable from outside. No public member lists the destinations of all moves regardless of origin, even though the helper can already produce that list.

These results must not change. The game code looks squares up with `Array.IndexOf(Coordinate.Froms(moves), from)` and `Array.IndexOf(Coordinate.Tos(moves, from), to)`. Those lookups work with duplicates, but they are the established behaviour. So the two-argument `Tos` and the one-argument `Froms` keep returning one square per move. The new behaviour is an opt-in `bool distinct` on overloads next to them. I prefer this to a separate family of names because the option sits right beside the call it modifies. `Tos(moves, co, distinct)` reads as the existing query plus a switch. I am not changing the default, because the lookups above were written against it.

For the missing query I add `Tos(moves)` and `Tos(moves, distinct)`, both going through `_FromTos` with index 1. On the e2e4, e2e3, g1f3 list, `Tos(moves)` gives e4, e3, f3. Overload resolution stays clean. A `List<TrainingBot.Move>` plus a `Coordinate` picks the filtered version, and a list plus a `bool` picks the unfiltered one. Even a literal `null` second argument cannot bind to `bool`, so no existing call becomes ambiguous.

`_FromTos` gains the `distinct` parameter. It is private, so no caller outside the class depends on its signature, and `Froms(moves)` now passes `false` explicitly. Its summary says "with duplicates kept", which becomes false when the flag is set, so I rewrite that comment to describe both modes. The file header also says nothing about repeated squares, so it gets one sentence stating that lists keep one entry per move unless asked to drop repeats, and then keep first appearances.

Deduplication itself goes into one private helper that both paths share. The filtered `Tos` builds a `List<Coordinate>` and `_FromTos` builds an array, and both can hand the helper an array at the point where they return. I considered LINQ's `Distinct()`, since `System.Linq` is already imported. Its documentation calls the result unordered, though, and I want a guarantee that squares come out in the order of their first move. An explicit loop gives that guarantee. The helper checks `list.Contains(co)` before adding. `List<Coordinate>.Contains` falls back to the overridden `Equals(object)` because the class does not implement `IEquatable<Coordinate>`. That compares `x` and `y`, which is exactly square identity.

I am deliberately not using a hash set. `GetHashCode` is `x ^ y`, so (1,2) and (2,1) collide, as its own comment notes. A set would still be correct, but it would gain little. A position yields a few dozen moves at most, so the quadratic `Contains` scan costs nothing, and a plain list keeps the ordering argument trivial.

After the change, the promotion example gives e8, e8, e8, e8 from `Tos(moves, e7)` as before, and a single e8 from `Tos(moves, e7, true)`. For e2e4, e2e3, g1f3, `Froms(moves)` still gives e2, e2, g1, while `Froms(moves, true)` gives e2, g1. An empty move list gives an empty array in every mode, because both the array and the list start empty and the helper returns an empty array for empty input.

Error behaviour is untouched. Every path still parses through `FromTo`, so a move text that is not four or five characters long, or that holds an unknown character in its first four places, throws exactly where it did before. The filter only runs after all squares have been produced. The distinct variants therefore throw in the same cases as the plain ones and never hide a malformed move.

Tests should pin down several things. Plain `Froms` and `Tos(moves, co)` must still return one entry per move, duplicates included. The distinct variants must keep first-appearance order, so a list like g1f3, e2e4, g1h3 gives g1, e2 and not e2, g1. The four promotion moves must collapse to one e8. `Tos(moves)` must match `FromTo(move)[1]` for every move in order. A case with squares whose hashes collide, such as b3 and c2, should confirm that both survive deduplication as different squares.

@@ -2,7 +2,9 @@
  * Converts chess squares between algebraic text such as "e2", column/row pairs (0 to 7) and board
  * indexes 0 to 63, and reads origin and destination squares out of the training opponent's moves.
  * Move parsing always goes through the move's text: its first two characters give the origin and
- * the next two the destination.
+ * the next two the destination. Square lists taken from a list of moves keep one entry per move
+ * unless the caller asks to drop repeated squares; each square then appears once, at the position
+ * of its first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
         /// </summary>
         public static Coordinate[] Tos(List<TrainingBot.Move> moves, Coordinate co)
         {
+            return Tos(moves, co, false);
+        }
+
+        /// <summary>
+        /// Same as Tos(moves, co); when distinct is true each destination is returned once, so the
+        /// four promotion moves "e7e8q", "e7e8r", "e7e8b" and "e7e8n" give only e8.
+        /// </summary>
+        public static Coordinate[] Tos(List<TrainingBot.Move> moves, Coordinate co, bool distinct)
+        {
             List<Coordinate> list = new List<Coordinate>();
             string s = co.ToString();
             foreach (TrainingBot.Move item in moves)
@@ -86,25 +97,64 @@
                     list.Add(FromTo(item)[1]);
                 }
             }
-            return list.ToArray();
+            return distinct ? _Unique(list.ToArray()) : list.ToArray();
         }
 
         public static Coordinate[] Froms(List<TrainingBot.Move> moves)
         {
-            return _FromTos(moves, 0);
-        }
-        /// <summary>
-        /// Returns one square per move, in move order, with duplicates kept. Index 0 selects the
-        /// origin and 1 the destination.
-        /// </summary>
-        private static Coordinate[] _FromTos(List<TrainingBot.Move> moves, int index)
+            return _FromTos(moves, 0, false);
+        }
+
+        /// <summary>
+        /// Origins of all moves; when distinct is true each square that has at least one move
+        /// appears once, in the order of its first move.
+        /// </summary>
+        public static Coordinate[] Froms(List<TrainingBot.Move> moves, bool distinct)
+        {
+            return _FromTos(moves, 0, distinct);
+        }
+
+        /// <summary>
+        /// Destinations of all moves, whatever their origin, one per move in move order.
+        /// </summary>
+        public static Coordinate[] Tos(List<TrainingBot.Move> moves)
+        {
+            return _FromTos(moves, 1, false);
+        }
+
+        public static Coordinate[] Tos(List<TrainingBot.Move> moves, bool distinct)
+        {
+            return _FromTos(moves, 1, distinct);
+        }
+        /// <summary>
+        /// Returns one square per move, in move order, with duplicates kept unless distinct is true,
+        /// in which case only the first appearance of each square stays. Index 0 selects the origin
+        /// and 1 the destination.
+        /// </summary>
+        private static Coordinate[] _FromTos(List<TrainingBot.Move> moves, int index, bool distinct)
         {
             Coordinate[] result = new Coordinate[moves.Count];
             for (int i = 0; i < moves.Count; i++)
             {
                 result[i] = FromTo(moves[i])[index];
             }
-            return result;
+            return distinct ? _Unique(result) : result;
+        }
+
+        /// <summary>
+        /// Drops repeated squares and keeps the first appearance of each, in the original order.
+        /// </summary>
+        private static Coordinate[] _Unique(Coordinate[] cos)
+        {
+            List<Coordinate> list = new List<Coordinate>();
+            foreach (Coordinate co in cos)
+            {
+                if (!list.Contains(co))
+                {
+                    list.Add(co);
+                }
+            }
+            return list.ToArray();
         }
 
         public static Coordinate[] FromTo(TrainingBot.Move move)
